Every typed command runs on its own, so a player has to type and send each step separately. There is also no way to wait for something to happen. "wait S" waits a guessed number of seconds, and either overshoots or stops too early, for example before the enemy notices the player or the level-complete panel opens. Lines such as "move 0 1; wait 2" or "wait until alerted" only bring back the help text.

The console should:
- accept several commands on one line, separated by ';';
- repeat a command a given number of times;
- wait until the status line shows a given text, with a time limit.

A sequence should stop at the first command that is not understood, is refused, or times out. Single commands must behave exactly as they do today.

Today Execute treats the whole typed line as one command. It trims and lower-cases the line, splits it at spaces, and then does one of three things: loads a level, hands the words to Run, or returns the help text. Run switches on the first word and checks the exact word count.

So "move 0 1; wait 2" reaches Run as five words: "move", "0", "1;", "wait", "2". The "numbers" check needs exactly three words, so the move case returns false and the player gets "Commands: ...". Nothing runs.

The cause is not a parsing slip. The console has no notion of a sequence. Anything longer than one step needs one round trip per command, and the player has to read each status line to decide the next step.

The second gap is about timing. "wait S" steps a fixed number of 0.05 s frames through Wait, and Math.Round decides the count: "wait 2" gives 40 frames. That is fine when the delay is known. Many of the interesting moments are not timed, though: the enemy's "alerted" flag, the pick button turning pressable, the "complete" panel appearing. Status already reports all of them as text.

The test helper already loops "for (float t = 0; t < seconds && !done(); t += GamePlayScene.FrameTime)", so the tests can wait on a condition. A typed session cannot. "wait until alerted" today fails the one-number check, since it has three words, and also falls back to the help text.

I want three things, all serving one goal: scripting a session from a typed line.

First, Execute splits the raw line at ';' before anything else. The old body becomes a private ExecuteOne that handles one command. Execute runs the parts in order and returns the status line of the last part.

A line without ';' produces a single part and returns ExecuteOne's result untouched. Every existing single command, and every caller of Execute, gets the same text as before.

Empty parts are skipped, so a trailing "jump;" works. A line made only of separators falls back to ExecuteOne of an empty string, which returns the help text, the same as an empty line today.

Second, "wait until TEXT" steps frames until Status, lower-cased, contains TEXT. The words are lower-cased already and rejoined with single spaces, so "wait until weapon Sword" matches the "weapon Sword" part of the status line.

Third, "repeat N COMMAND" runs the remaining words N times through Run. "repeat 3 action" presses and releases three times, each followed by its own extra frame.

I match against the status line rather than inventing a small condition language. Status already lists everything a player can observe: time, task, health, weapon, distance and "alerted", the shown panels, the pressable buttons, Dollars and LevelsCleared. Whatever the player can read, they can wait for, and the feature stays in step with Status as it grows.

Named conditions would duplicate that knowledge and drift from it. Calling Status once per frame costs a string build and a FindObjectsOfType for the popups. That is acceptable for an interactive console.

A sequence needs to know when to stop, and the current return values cannot tell it. Run returns true both when it handled a command and when Refuse turned it down because the button is hidden. That is deliberate: Execute shows the status line rather than the help text after a refusal.

I keep that contract and add a per-instance flag, halted. Run clears it on entry, and Refuse sets it. A "wait until" that runs out of time sets it too, after printing "Gave up waiting for '...' after 60 s." ExecuteOne then reports through an out parameter whether the command completed: it did unless it fell to the help or no-scene text, hit the empty-scene case, or left the same scene halted.

If the scene changed, the command counts as done. A scene change only comes from a real load such as "level N", "replay" or "home", and Refuse never fires in that path. Repeat also checks halted and Current == this, so "repeat 5 pick" stops at the first refusal, and "repeat 3 replay" stops once the first replay has loaded a new scene.

When a part of a sequence does not complete, Execute returns "Stopped at 'PART': " followed by that part's own result. The player sees both which step broke and why: either the help text or the status line after a printed refusal.

Later parts run against whatever Current is by then, because ExecuteOne reads Current afresh. So "level 1; start; wait until joystick" works across the load. The new scene also runs its first frame exactly as a single "level 1" would.

The wait needs a bound, or a condition that never comes true would hang the console forever. I pick a fixed limit of 60 seconds of game time and keep it as a constant next to the others. Math.Round(60 / 0.05) gives 1200 frames.

The loop checks the condition before each frame. A condition that is already true therefore steps no frame at all, and after 1200 unsuccessful frames it gives up. If another scene replaces this one mid-wait, the loop ends quietly: the halted flag would be stale on a dead instance, and Execute prints the new scene's status anyway.

"wait until" returns straight from Run, like "wait S", so it adds no extra frame of its own. The repeat case also returns directly, because each inner Run already ends with its frame.

A few edge cases need care. "wait until" with no text is two words, so it still falls through to the float parse and is rejected as before. "repeat" with a zero, negative or non-numeric count, or with nothing to repeat, returns false and shows the help. An unknown inner command fails on the first pass, because its parse does not depend on game state, and Run returns false so the help is shown.

Nested forms such as "repeat 2 repeat 3 jump" work, because each level shares the same halted flag and scene check. A text containing ';' cannot be waited for, since the split happens first. The Status part separators are " | " and commas, so this costs nothing in practice.

The switch sections in Run share one scope. The new locals, times and rest, must not collide with command and popups, and they do not.

Other places need to follow along. The Commands constant gains "wait until TEXT", "repeat N COMMAND" and a note about ';'. The help printed by Program and by Execute therefore documents the new syntax; that is the one text change a caller will see.

The header comment's description of Execute, and Refuse's doc comment, become partly false and need mending. Execute's own doc comment needs to describe sequences.

Two examples with values. "move 0.5 -1; wait 1; action" today returns the help text and moves nothing. With the sequence it sets joystickH 0.5 and joystickV -1 and steps one frame, then steps 20 frames, then holds action for 10 frames and steps one more. It returns the status line at roughly t plus 1.6 s, provided the action button was shown. If the action button was hidden, the answer is "Stopped at 'action': ", the same status line, plus the printed refusal.

"wait until alerted" while the enemy stays calm steps 1200 frames. It prints the give-up message and returns the status line, because as a single command its result is passed through unchanged.

Tests should pin down several behaviours:
- A line without ';' returns exactly what it returned before, including the help text for "level 3".
- "jump; jump" advances two frames plus the jumps.
- "pick; jump" with the pick button hidden stops with the "Stopped at 'pick'" prefix, and time does not advance.
- "wait until joystick" after "start" ends as soon as the joystick shows.
- "wait until nothing-like-this" advances exactly 60 seconds.
- "repeat 0 jump" and "wait until" alone return the help text.

@@ -1,8 +1,11 @@
 /*
  * Runs the GamePlay scene from typed commands without a scene file. The constructor builds and
- * wires every object under an inactive root, then activates it. Execute parses a line and either
- * loads a level or hands the words to Run, which clicks the matching button or feeds input and
- * then steps frames through Wait. Wait advances the engine in fixed 0.05 s frames, and after each
+ * wires every object under an inactive root, then activates it. Execute splits a line at ';' and
+ * runs each command in turn through ExecuteOne, which either loads a level or hands the words to
+ * Run; Run clicks the matching button or feeds input and then steps frames through Wait, repeats
+ * a command with "repeat", or waits until the status line shows a text with "wait until", and a
+ * refusal or a wait that gives up stops the rest of the line. Wait advances the engine in fixed
+ * 0.05 s frames, and after each
  * frame PlayClips fires the animation-event actions that attack and take-down triggers scheduled.
  * The static Current holds the live scene, and every frame loop stops once Current changes. Status
  * reports the outcome of each command.
@@ -32,8 +35,13 @@
     /// Help text returned whenever a line is empty or not understood; it lists what Run and Execute
     /// accept.
     /// </summary>
-    public const string Commands = "start, action, f, jump, combat, weapon N (0-4), next, pick, sneak, takedown, pause, resume, sound, replay, home, double, yes, no, move H V, look DX DY, level N, wait S";
+    public const string Commands = "start, action, f, jump, combat, weapon N (0-4), next, pick, sneak, takedown, pause, resume, sound, replay, home, double, yes, no, move H V, look DX DY, level N, wait S, wait until TEXT, repeat N COMMAND; join several commands with ';'";
     const string IntroStory = "Take the sword, open the box, beat the guard.";
+    /// <summary>
+    /// Longest game time in seconds that "wait until" steps before it gives up, so a condition
+    /// that never comes true cannot hang the console; 60 s is 1200 frames.
+    /// </summary>
+    const float UntilLimit = 60f;
 
     /// <summary>
     /// The scene now playing, set by OnSceneLoaded on every load; loops compare against it so that
@@ -78,6 +86,11 @@
     /// their delay.
     /// </summary>
     List<KeyValuePair<float, Action>> clipEvents = new List<KeyValuePair<float, Action>>();
+    /// <summary>
+    /// Set when the last command was refused or its "wait until" gave up; Run clears it on entry,
+    /// and it stops "repeat" and the rest of a ';' sequence.
+    /// </summary>
+    bool halted;
 
     /// <summary>
     /// The main menu's choice of level: sets Globals.currentLevelNumber and loads GamePlay.
@@ -105,10 +118,38 @@
     }
 
     /// <summary>
-    /// Runs one typed command and returns the status line, or the list of commands.
+    /// Runs one typed line and returns the status line, or the list of commands. A line may hold
+    /// several commands separated by ';'; they run in order, and the first one that is not
+    /// understood, is refused or gives up waiting stops the rest.
     /// </summary>
     public static string Execute(string line)
     {
+        string[] parts = line.Split(';');
+        // A single command returns its own result unchanged, exactly as before sequences existed.
+        if (parts.Length == 1)
+            return ExecuteOne(parts[0], out _);
+        string result = null;
+        foreach (string part in parts)
+        {
+            // Empty parts, as in a trailing ';', are skipped rather than read as a blank command.
+            if (part.Trim().Length == 0)
+                continue;
+            // Each part reads Current afresh, so commands after a load run on the new scene.
+            result = ExecuteOne(part, out bool done);
+            if (!done)
+                return "Stopped at '" + part.Trim() + "': " + result;
+        }
+        // A line of nothing but separators behaves like an empty line.
+        return result ?? ExecuteOne("", out _);
+    }
+
+    /// <summary>
+    /// Runs one command and returns the status line, or the list of commands; done is false when
+    /// the command was not understood, was refused, gave up waiting or left no scene.
+    /// </summary>
+    static string ExecuteOne(string line, out bool done)
+    {
+        done = false;
         // Lower-casing and dropping empty entries lets "  Level   1 " match the same way as "level
         // 1".
         string[] w = line.Trim().ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -124,6 +165,9 @@
         // Covers a load that left no GamePlay scene in Current.
         if (Current == null)
             return "(empty scene)";
+        // A refusal or a wait that gave up leaves the same scene current with its flag set; a
+        // command that loaded a new scene has completed.
+        done = Current != before || !Current.halted;
         // A newly loaded scene runs its first frame, as the engine does right after a load.
         if (Current != before)
             Current.Wait(FrameTime);
@@ -138,6 +182,7 @@
     /// </summary>
     bool Run(string[] w)
     {
+        halted = false;
         float a = 0, b = 0;
         // Parsed once for "move" and "look"; it is true only for exactly three words with two
         // invariant-culture numbers, so "move 1" is rejected and "move 0.5 -1" gives a=0.5, b=-1.
@@ -176,10 +221,30 @@
                 Drag(a, b);
                 return true;
             case "wait":
-                // Takes exactly one number; "wait 2" steps 40 frames.
+                // "wait until TEXT" steps frames until the status line shows TEXT, and like "wait
+                // S" adds no extra frame at the end.
+                if (w.Length >= 3 && w[1] == "until")
+                {
+                    WaitUntil(string.Join(" ", w, 2, w.Length - 2));
+                    return true;
+                }
+                // Otherwise it takes exactly one number; "wait 2" steps 40 frames.
                 if (w.Length != 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a))
                     return false;
                 Wait(a);
+                return true;
+            case "repeat":
+                // "repeat 3 jump" runs the remaining words three times; a count below 1 or a
+                // missing command is not understood.
+                if (w.Length < 3 || !int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int times) || times < 1)
+                    return false;
+                string[] rest = new string[w.Length - 2];
+                Array.Copy(w, 2, rest, 0, rest.Length);
+                // Each pass ends with its own extra frame inside Run; a refusal, a wait that gave
+                // up or a change of scene stops the remaining passes.
+                for (int i = 0; i < times && Current == this && !halted; i++)
+                    if (!Run(rest))
+                        return false;
                 return true;
             case "yes":
             case "no":
@@ -213,11 +278,12 @@
 
     /// <summary>
     /// Prints the reason and still reports the command as handled, so Execute shows the status line
-    /// rather than the help text.
+    /// rather than the help text; it also marks the scene halted, so a sequence stops here.
     /// </summary>
     bool Refuse(string command)
     {
         Console.WriteLine("The '" + command + "' button is not shown.");
+        halted = true;
         return true;
     }
 
@@ -253,6 +319,27 @@
             // Runs after the engine frame so that triggers set during the frame are seen and due
             // events fire in the same step.
             PlayClips();
+        }
+    }
+
+    /// <summary>
+    /// Steps frames until the status line contains the text, compared without case, or until
+    /// UntilLimit seconds pass. A condition that already holds steps no frame at all.
+    /// </summary>
+    void WaitUntil(string text)
+    {
+        int frames = 0;
+        // The condition is checked before every frame; a scene change ends the wait quietly,
+        // since Execute then shows the new scene's status.
+        while (Current == this && !Status().ToLowerInvariant().Contains(text))
+        {
+            if (frames++ == Math.Round(UntilLimit / FrameTime))
+            {
+                Console.WriteLine("Gave up waiting for '" + text + "' after " + UntilLimit + " s.");
+                halted = true;
+                return;
+            }
+            Wait(FrameTime);
         }
     }
 
